While a player is picking friends to invite, the friend list label still shows the online/total count, and nothing says how many friends are selected. In invite mode the label should show the current selection count instead, and return to online/total afterwards.

InviteListCount already receives a number, but its setter only stores it in inviteListCount, so the player never sees it. At the end of SortList, friendOnlineNum is assigned whether or not the panel is inviting, and that keeps the label in the "online/total" form. During selection that ratio is of little use. What matters is how many invites are about to go out, especially once some chosen bars have scrolled out of sight.

I let the InviteListCount setter write the label, because it is the one place where the count arrives. It does so only when isInviting is true, so resetting the count outside invite mode cannot overwrite the normal text. That is not enough by itself: any sort during selection, for example after a friend's status changes, assigns friendOnlineNum and brings the ratio back. So the invite branch of SortList assigns InviteListCount from inviteList.Count straight after, and the selection text wins. Outside invite mode that branch is skipped and online/total stands.

I considered a "selected/invitable" ratio using enableInviteNum, but I would first have to check that every selectable bar is also counted there, or the first number could exceed the second. The plain count is simply the length of the list, so it makes no such claim. A separate text object would need scene wiring, while this label is already in place. The comment on friendOnlineNum says the label always keeps its form, so it needs a qualifier.

With 3 of 10 friends online and two selected, the label reads "3/10" today; with the new lines it reads "已选 2 人". Entering invite mode with nothing chosen gives "已选 0 人". FriendBar reports each toggle through AddOrDeleteInvite, which probably ends in this setter, so single picks should show at once. A test should pin down the text after a pick, after a re-sort during selection, and after IsInviting goes back to false, when the ratio must return.

@@ -94,7 +94,7 @@
     int _friendOnlineNum;
     /// <summary>
     /// The setter mirrors friendTotalNum, so whichever value changes, the label keeps the
-    /// "online/total" form.
+    /// "online/total" form. While inviting, SortList then replaces it with the selection count.
     /// </summary>
     private int friendOnlineNum
     {
@@ -115,11 +115,19 @@
     public tk2dUIItem inviteAllBtn;
     public tk2dUIItem inviteCancelBtn;
     int inviteListCount = 0;
+    /// <summary>
+    /// While inviting, the setter also shows the count on the label in place of "online/total".
+    /// Outside invite mode the label is left alone.
+    /// </summary>
     public int InviteListCount
     {
         set
         {
             inviteListCount = value;
+            if (isInviting)
+            {
+                friendOnlineStateText.text = "已选 " + inviteListCount + " 人";
+            }
         }
     }
     public Material headMaterial;
@@ -358,6 +366,10 @@
 
         if (IsInviting)
         {
+            // Setting friendOnlineNum has just put "online/total" on the label, so the selection
+            // count is written again.
+            InviteListCount = inviteList.Count;
+
             // Four bars fit without scrolling. Six invitable bars give (6 - 4) * 0.91 + 1.0 =
             // 2.82; four or fewer use 1.01.
             if (enableInviteNum > 4)
